The forge and compose tests mostly follow a player who agrees to pay and has money to spare. One forge test presses 取消 but never looks at the outcome, and it clears the server log straight afterwards. A request sent by mistake would go unnoticed. Declining an unlock or a feed should be covered as well: nothing is sent, nothing is spent, and the question can be asked again. Unlocking and composing should also be checked with exactly the price in hand. Finally, a failing unlock test must not leave altered ingots behind for later tests.

The actions tested here spend something the player owns: gold for forging and composing, ingots for unlocking, bag materials for feeding. Forging, unlocking and feeding each put a question on the screen first. A question has two answers, and the tests take a real interest in only one of them. I want 取消 held to the same standard as 确定.

The clearest evidence is in the test that clicks the forge button and then one material. It waits for 你确定花费500黄金打造[青龙刀]?, clicks 取消, runs three frames and clears the server log to get ready for the material click. The only thing it asserts about the cancel is that the button could be clicked. Whatever the client sent during those three frames is wiped before anything reads it.

Suppose a slip in the dialog wiring makes 取消 run the same handler as 确定. Under the present lines the click succeeds, a 6302 lands in the log, the log is cleared, and the test goes on to the material as if all were well. Under the new lines the log is read before that clear, Sent(6302) is true and the test fails at the right spot. The weapon's state is checked there too, since declining must leave it UnLocked.

The same check belongs to unlocking and feeding, so I put the common part in one helper, Decline. It waits for the question, notes gold and ingots, clears the log, clicks 取消, lets three frames pass, and then asserts that the question has gone and that both balances are what they were. Clearing immediately before the click matters: anything found in the log afterwards comes from the answer and not from opening the window.

The helper does not take the request number. Each caller asserts Sent with its own literal on the next line, the way the file already writes these numbers, and the reader sees 6301, 6302 or 6303 beside the action it belongs to. It also spares me an assumption about the exact parameter type of Sent, which a variable would force on me and a literal does not.

For unlocking I give the player 300 ingots, comfortably above the price of 100, so that only the answer can hold the unlock back. After the decline the weapon must still be Locked, no 6301 may have gone out, and the window must still offer no 打造 button. I do this twice in a loop. A dialog that closes but leaves some flag set could swallow the next press of 直接解锁, and the second round would show that because the question would never reappear.

Feeding spends bag items, so the balances in the helper say little about it. That test looks at the bag slot itself: after declining to feed all four 精铁, the second slot must still hold item 8802 with a stack of 4. I fill both material slots, not just one, because 全部喂养 is pressed with index 1 and I take that to mean the second row; with a single material in the bag that row would probably not exist. The slots are emptied in a finally, so a failed assert does not leave materials in the bag.

I considered confirming after the second question instead of declining again. That would send a request the test then has to answer properly, repeating a good part of what the confirming tests are for. Two declines already show that the question comes back, and they leave no request waiting for a reply when the test ends.

The second gap is the price edge. The compose test starts from 1000 gold against a cost of 60, so it says nothing about a player who has just enough. If the client compared gold with the cost using less-or-equal where it needs less-than, 1000 would still pass and expect 940. With 60 gold the same mistake would refuse the compose, no 1206 would be sent, and the test would fail. With the right comparison 60 goes through and leaves 0.

Because the steps are identical and only the numbers differ, I turn that test into a theory with a starting amount and a remainder: 1000 leaves 940 and 60 leaves 0. A copied test would duplicate the whole reply for the sake of two integers. One subtlety is that the window check looks for the text 60, and in the second case the player's own gold may also read 60 somewhere on the screen. The first case has no such overlap in its starting balance, so it keeps the check on the displayed cost meaningful.

Unlocking gets the same treatment. Today it begins with 300 ingots and expects 200; the second case begins with 100 and expects 0. Whether the client compares ingots before asking is something I still have to check, but both cases should hold either way: the exact price is enough, and the reply takes all of it. The comment that speaks of 300 falling to 200 has to become neutral about the starting amount, or it would be wrong for half the cases.

The third matter is cleanup, and it grows more important as more tests touch ingots. The forge Run restores gold in its finally but knows nothing of ingots, so the unlock test saves them before Run and puts them back after it. That last line is reached only when everything inside passed. If the player has 7 ingots and an assert fails before the reply is handled, the exception leaves Run, the restoring line is skipped, and the player keeps 300. With ingots saved and restored in Run next to gold, the same failure ends with 7 again.

That lets the unlock test drop its own saving and restoring, along with the comment explaining why it stood outside. The new decline test gets the protection without doing anything itself. I leave the compose class's Run as it is, since the compose case I am changing sets only gold. The header describes what Run saves, so it has to say that the forge's version covers ingots too, and it should introduce Decline.

What remains to be confirmed is on the client's side: the unlock and feed dialogs probably carry the same 取消 label as the forge one, and three frames should be enough for them to close, as that is the wait the forge test already uses after cancelling. If either proves different, the helper is the single place to adjust. No existing assertion is lost: the wait for the forge question and the check that 取消 can be clicked both live on inside Decline.

@@ -2,9 +2,10 @@
  * Tests weapon forging, star feeding, unlocking and item composing through the fake server and the
  * recorded GUI. WeaponsList and PutGem write server replies in the client's read order. Open shows
  * the forge window and answers it with the list, and PutThreeGems fills three bag slots and opens
- * the compose window with every gem placed. Each class's Run saves gold, runs the test, and in
- * every case restores the gold, closes all windows and clears what it touched (the forge manager
- * or bag slots 1 to 3).
+ * the compose window with every gem placed. Decline answers a cost question with 取消 and checks
+ * that no money moves. Each class's Run saves gold (the forge's Run also ingots), runs the test,
+ * and in every case restores what it saved, closes all windows and clears what it touched (the
+ * forge manager or bag slots 1 to 3).
  */
 using System.Linq;
 using UnityEngine;
@@ -60,12 +61,14 @@
 
     static void Run(System.Action test)
     {
-        // Gold is saved because the tests set their own amounts.
+        // Gold and ingots are saved because the tests set their own amounts.
         int gold = PlayerManager.player.iGold;
+        int ingot = PlayerManager.player.iIngot;
         try { test(); }
         finally
         {
             PlayerManager.player.iGold = gold;
+            PlayerManager.player.iIngot = ingot;
             BagTests.CloseAll();
             // Clears the weapon list, so the next Open starts from an empty state.
             WeaponForgeManager.Reset();
@@ -173,6 +176,55 @@
         });
     }
 
+    /// <summary>Waits for the cost question and answers it with 取消: the question goes away and neither gold
+    /// nor ingots move. The server's log is cleared just before the click, so the caller can check
+    /// afterwards that its own request was not sent.</summary>
+    static void Decline(string question)
+    {
+        Assert.True(GameFixture.ShowsSoon(question), GUIRecord.Print());
+        int gold = PlayerManager.player.iGold;
+        int ingot = PlayerManager.player.iIngot;
+        GameFixture.Server.Clear();
+        Assert.True(GameFixture.Click("取消"));
+        GameFixture.Frames(3, () => false);
+        Assert.False(GameFixture.Shows(question), GUIRecord.Print());
+        Assert.Equal(gold, PlayerManager.player.iGold);
+        Assert.Equal(ingot, PlayerManager.player.iIngot);
+    }
+
+    [Fact]
+    public void ADeclinedFeedSendsNothingKeepsTheStackAndCanBeAskedAgain()
+    {
+        Run(() =>
+        {
+            // Both materials are in the bag, so 精铁 is the second row, as in the star test.
+            PushMaterial(1, 8801, 801, "神兵石", 8);
+            PushMaterial(2, 8802, 802, "精铁", 4);
+            try
+            {
+                Open(WeaponState.State.Forged, true);
+                Assert.True(GameFixture.Click("升星"));
+                Assert.True(GameFixture.ShowsSoon("精铁"));
+                // The second round shows that a declined question can be asked again.
+                for (int round = 0; round < 2; round++)
+                {
+                    Assert.True(BagTests.Press("全部喂养", 1));
+                    Decline("确定消耗4个[<color=#ffffffff>精铁</color>]来喂养神兵?");
+                    Assert.False(GameFixture.Server.Sent(6303));
+                    // Bag slot 2 is index 1: the same item with its whole stack.
+                    Assert.Equal(8802, PackageManager.packageProps[1].id);
+                    Assert.Equal(4, PackageManager.packageProps[1].iCurStack);
+                }
+            }
+            finally
+            {
+                // Empties both slots even when an assert fails.
+                PushMaterial(1, -1, 0, null, 0);
+                PushMaterial(2, -1, 0, null, 0);
+            }
+        });
+    }
+
     [Fact]
     public void TheForgeButtonAndEachMaterialAnswerTheirOwnClick()
     {
@@ -188,9 +240,10 @@
                 Assert.Single(GameFixture.Overlapping(r));
             }
             Assert.True(GameFixture.Click("打造"));
-            Assert.True(GameFixture.ShowsSoon("你确定花费500黄金打造[青龙刀]?"));
-            Assert.True(GameFixture.Click("取消"));
-            GameFixture.Frames(3, () => false);
+            Decline("你确定花费500黄金打造[青龙刀]?");
+            // Read before the log is cleared for the material's click.
+            Assert.False(GameFixture.Server.Sent(6302));
+            Assert.Equal(WeaponState.State.UnLocked, WeaponForgeManager.WeaponsState[0].state);
             GameFixture.Server.Clear();
             // The bag holds none of 802, so the click asks 1200 with item id -1 and props id 802.
             Assert.True(GameFixture.Click("0/1"));
@@ -229,13 +282,36 @@
     }
 
     [Fact]
-    public void UnlockingALockedWeaponSendsItsIdAndTheReplyTakesTheIngotsAndOffersForging()
-    {
-        // Ingots are saved outside Run, because Run restores only gold.
-        int ingot = PlayerManager.player.iIngot;
-        Run(() =>
-        {
+    public void ADeclinedUnlockSendsNothingLeavesTheWeaponLockedAndCanBeAskedAgain()
+    {
+        Run(() =>
+        {
+            // More than the price of 100, so only the answer holds the unlock back.
             PlayerManager.player.iIngot = 300;
+            Open(WeaponState.State.Locked);
+            // The second round shows that a declined question can be asked again.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(GameFixture.Click("直接解锁"));
+                Decline("你确定花费100金元宝解锁[青龙刀]?");
+                Assert.False(GameFixture.Server.Sent(6301));
+                Assert.Equal(WeaponState.State.Locked, WeaponForgeManager.WeaponsState[0].state);
+            }
+            Assert.Equal(300, PlayerManager.player.iIngot);
+            // Still locked on the screen too: no 打造 button.
+            Assert.DoesNotContain(GUIRecord.Entries, e => e.Kind == "button" && e.Text == "打造");
+        });
+    }
+
+    /// <summary>The unlock costs 100 ingots: once with some to spare, once with exactly the price.</summary>
+    [Theory]
+    [InlineData(300, 200)]
+    [InlineData(100, 0)]
+    public void UnlockingALockedWeaponSendsItsIdAndTheReplyTakesTheIngotsAndOffersForging(int ingots, int left)
+    {
+        Run(() =>
+        {
+            PlayerManager.player.iIngot = ingots;
             Open(WeaponState.State.Locked);
             // A locked weapon offers unlocking but no 打造 button.
             Assert.DoesNotContain(GUIRecord.Entries, e => e.Kind == "button" && e.Text == "打造");
@@ -250,16 +326,15 @@
             Assert.Equal(9001, req.GetInt());
 
             Message r = new Message();
-            // Unlocks weapon 9001 for a cost of 100, so 300 ingots fall to 200.
+            // Unlocks weapon 9001 for a cost of 100, which the client takes from the ingots.
             r.PutShort(0); r.PutShort(1); r.PutInt(9001); r.PutInt(100);
             GameFixture.Server.Send(MessageStruct.ID_MESSAGE_OPENSG, r);
             Assert.True(GameFixture.Frames(60, () => WeaponForgeManager.WeaponsState[0].state == WeaponState.State.UnLocked));
-            Assert.Equal(200, PlayerManager.player.iIngot);
+            Assert.Equal(left, PlayerManager.player.iIngot);
             GameFixture.Frames(3, () => false);
             Assert.Contains(GUIRecord.Entries, e => e.Text != null && e.Text.Contains("解锁了新的神兵"));
             Assert.Contains(GUIRecord.Entries, e => e.Kind == "button" && e.Text == "打造");
         });
-        PlayerManager.player.iIngot = ingot;
     }
 }
 
@@ -321,14 +396,18 @@
         }
     }
 
-    [Fact]
-    public void ComposingThreeGemsSendsTheirSlotsAndTheReplyTakesTheGoldAndShowsTheProduct()
-    {
-        Run(() =>
-        {
-            PlayerManager.player.iGold = 1000;
+    /// <summary>Composing costs 60 gold: once with plenty, once with exactly the price, the least that the
+    /// client has to let through.</summary>
+    [Theory]
+    [InlineData(1000, 940)]
+    [InlineData(60, 0)]
+    public void ComposingThreeGemsSendsTheirSlotsAndTheReplyTakesTheGoldAndShowsTheProduct(int gold, int left)
+    {
+        Run(() =>
+        {
+            PlayerManager.player.iGold = gold;
             Assert.NotNull(PutThreeGems());
-            // The window shows 60, which is also the cost the reply takes: 1000 - 60 = 940.
+            // The window shows 60, which is also the cost the reply takes from the gold.
             Assert.True(GameFixture.Shows("60"), GUIRecord.Print());
             GameFixture.Server.Clear();
             Assert.True(BagTests.Press("合成"));
@@ -350,7 +429,7 @@
             GameFixture.Server.Send(MessageStruct.ID_MESSAGE_COEMPOSEPROPS, r);
             Assert.True(GameFixture.Frames(60, () => PackageManager.packageProps[0].id == 7101));
             Assert.Equal(-1, PackageManager.packageProps[1].id);
-            Assert.Equal(940, PlayerManager.player.iGold);
+            Assert.Equal(left, PlayerManager.player.iGold);
             GameFixture.Frames(3, () => false);
             Assert.Contains(GUIRecord.Entries, e => e.Text != null && e.Text.Contains("【红宝石二级】"));
         });
